Tags read from Java comments lose much of what the author wrote. A block tag keeps only the rest of its own line, and an inline tag stops at the first character that is not a letter or dot.

Block tag text should run to the next block tag, lines joined by line breaks, without leading asterisks or trailing blanks. Inline text should run to the matching closing brace, across lines if needed, with no brace in the name. An at sign starting a line inside an inline tag begins no block tag. Inline tags within block text should be reported too, after their block tag. Positions should cover the full text.

The scanner walks the comment content and, at an '@' that is first on its line or directly follows '{', cuts out a name and a text. The weakness is in how it decides where that text stops. For a block tag it runs to the next '\n' or '\r'. For an inline tag it accepts only letters and dots, although the comment beside that loop promises the closing brace or the next white-space. Both rules are too short for ordinary doc comments.

Take a comment whose content is a line break, then " * @param x the", then " *   width", then " * @return ok", and a closing line. Under the present lines the first tag is "@param" with the text "x the". The word "width" is then read as plain prose and belongs to no tag. Descriptions are wrapped at the margin all the time, so this is the normal case for anyone who writes more than a few words after a tag.

With the new lines the same content gives "@param" with the text "x the", a line break, and "width", followed by "@return" with "ok" as before. The '@' sits at index 4 of the content, and the prefix is 3 characters, so the subposition starts at 7 both times. Its length is 12 today, which covers "@param x the", and becomes 23, which reaches the end of "width".

The inline side fails differently. For "{@link Vector3#dot(Vector3)} or {@inheritDoc}" the present code reports "@link" with the text "Vector", because the digit 3 ends the run. It then reports a second tag named "@inheritDoc}" with the brace attached, since the name only ends at whitespace. The new lines give "@link" with "Vector3#dot(Vector3)" and "@inheritDoc" with empty text.

I considered doing only what the old comment says for inline tags and stopping at whitespace. That would still cut "{@link #put(Object, Object)}" in the middle of its parameter list, and "{@code a b}" would keep only "a". Block tags already hand over the name and the description together, as in "x the", and leave the splitting to whoever reads the tag. Giving inline tags everything up to the brace follows the same convention.

The price is that "{@link a.B label}" now yields "a.B label" where it used to yield "a.B". Any reader that treats the whole inline text as a type name probably has to take the first word, and that still has to be checked across the program. I accept it, because the present value is already wrong for any name that contains a digit or a member reference.

Braces need counting, because "{@code new int[]{1}}" contains a pair of its own. findInlineEnd starts at depth one and returns the index of the brace that brings the depth to zero. If none does, it falls back to the first line break after the start, or to the end of the content. An author who forgets the brace therefore loses at most the rest of that line. A stray closing brace further down can still be taken as the match, which I consider tolerable.

Once inline tags may cross lines, a new question appears. In a wrapped "{@code" sample, a line may begin with "@Override", and today that is reported as a block tag. The scanner now remembers how far the inline tag reaches in inline_end and refuses to start a block tag before that index. findBlockEnd steps over inline tags with the same helper, so both agree on which '@' ends a block and which is merely sample code.

Where to resume after a tag matters as much as where the tag ends. Today the scan jumps past the text, so "@deprecated use {@link B}" gives a single tag, while a "{@link B}" on the following line is reported separately. If I kept the jump and extended the text, the second kind would vanish. I resume right after the name instead, with the line-start flag cleared. Both placements then report the inline tag, directly after the block tag that contains it. Nested inline tags are found the same way.

Clearing that flag has to be explicit. With "@param @x" the scan now passes over "@x" again, and with the flag still set it would be taken for a second block tag. With it cleared, "@x" is neither first on the line nor preceded by '{', so it stays part of the text, as it does now.

Continuation lines carry decoration that should not reach the caller. I strip the leading whitespace and asterisks from each line after the first, which is the same notion of "nothing yet on this line" that the scanner already uses. The first line keeps an asterisk that follows the name, because there it is text. The loss is that indentation inside a preformatted sample disappears, and so does a bullet written as an asterisk. Keeping them would need a guess about which asterisk is decoration, and I prefer the simple rule.

A block tag with nothing after it on its line is deliberately given empty text at present. Under the new meaning "@return" followed by a line " * the size" should yield "the size", so leading blank lines are dropped by the final Trim. Blank lines in the middle survive as paragraph breaks. Blank or asterisk-only lines at the end count neither in the text nor in the span, because findBlockEnd returns the index after the last real text character it saw. Trailing spaces on a one-line tag fall away by the same route.

Until now the length handed to getSubposition never crossed a line break, while the offset often had several line breaks before it. If the position works from offsets, which is probable, a longer length needs nothing more. It is the one outside assumption I would confirm first. The tag codes are not affected, except that names now arrive without a stray brace, and names outside the recognised five still keep 0.

Tests should pin the two examples above with names, texts and spans, once with '\n' and once with "\r\n", and expect a single '\n' as the joint in both. Further cases worth fixing are nested braces, an inline tag that is never closed and is followed by a block tag, "@Override" at the start of a line inside a wrapped "{@code", an empty first line, an asterisk-only last line, and an inline tag on both the first and a later line of a block tag, checking the order of the result.

@@ -87,6 +87,8 @@
         /*
         * Returns the tags within this comment
         * Only javadoc comments are parsed for tags
+        * The text of a block tag may span several lines. Inline tags inside that text are
+        * returned as well, after the block tag that contains them.
         */
         public AptCommentTag[] Tags
         {
@@ -124,7 +126,8 @@
         /// <summary>
         /// Walks the content one character at a time and tracks whether only whitespace and '*'
         /// have appeared since the last line break. An '@' starts a tag only when it is first on
-        /// its line or directly follows '{'.
+        /// its line or directly follows '{'. A block tag extends to the next block tag, an inline
+        /// tag to its matching '}'.
         /// </summary>
         AptCommentTag[] createJavadocTags(String str)
         {
@@ -132,12 +135,14 @@
             int length = str.Length;
             bool first_on_the_line = true;
             int i = 0;
+            // End of the furthest reaching inline tag found so far.
+            int inline_end = 0;
             AptPosition position = Position;
             int prefix_length = text.StartsWith("/**") ? 3 : (text.StartsWith("//") || text.StartsWith("/*") ? 2 : 0);
             while (i < length)
             { // next character
                 char c = str[i];
-                if (c == '\n' || c == '\r')
+                if (isLineBreak(c))
                 { // new line
                     // A "\r\n" pair counts as a single line break.
                     if (c == '\r' && i + 1 < length && str[i + 1] == '\n')
@@ -149,43 +154,27 @@
                 {
                     if (c == '@')
                     { // possible tag mark
-                        // The tag name runs from '@' up to the first whitespace, for example
-                        // "@param" in "@param x y".
-                        int tag_end = i + 1;
-                        while (tag_end < length && !Char.IsWhiteSpace(str[tag_end]))
-                            tag_end++;
-                        String tag_name = null;
-                        if (first_on_the_line)
-                            tag_name = str.Substring(i, tag_end - i); // start of line
-                        else if (i - 1 >= 0 && str[i - 1] == '{')
-                            tag_name = str.Substring(i, tag_end - i); // inline tag
-                        if (tag_name != null)
+                        // A line starting with '@' inside a wrapped inline tag, for example a
+                        // "{@code ...}" sample, belongs to that tag and starts no block tag.
+                        bool block_tag = first_on_the_line && i >= inline_end;
+                        bool inline_tag = i - 1 >= 0 && str[i - 1] == '{';
+                        if (block_tag || inline_tag)
                         { // found possible tag_name
-                            // determine first text after the tag
-                            while (tag_end < length && Char.IsWhiteSpace(str[tag_end]))
-                            {
-                                // Stops at a line break, so a block tag with nothing after it on
-                                // its line gets empty text instead of taking the next line's text.
-                                if (str[tag_end] == '\n' || str[tag_end] == '\r')
-                                    break;
-                                tag_end++;
-                            }
-                            // Block tags take their text up to the end of the line. Inline tags
-                            // take only a run of letters and dots, for example "{@link a.B}" gives
-                            // the text "a.B".
-                            int text_start = tag_end;
+                            // The tag name runs from '@' up to the first whitespace, for example
+                            // "@param" in "@param x y". An inline name also stops at a brace.
+                            int name_end = i + 1;
+                            while (name_end < length && !Char.IsWhiteSpace(str[name_end])
+                                && (block_tag || (str[name_end] != '{' && str[name_end] != '}')))
+                                name_end++;
+                            String tag_name = str.Substring(i, name_end - i);
                             // find text that ends the tag
-                            if (first_on_the_line)
-                            {
-                                // up to the next end of the line
-                                while (tag_end < length && str[tag_end] != '\n' && str[tag_end] != '\r')
-                                    tag_end++;
-                            }
+                            int tag_end;
+                            if (block_tag)
+                                tag_end = findBlockEnd(str, name_end);
                             else
                             {
-                                // up to the closing brace or to the next white-space
-                                while (tag_end < length && (Char.IsLetter(str[tag_end]) || str[tag_end] == '.'))
-                                    tag_end++;
+                                tag_end = findInlineEnd(str, name_end);
+                                inline_end = Math.Max(inline_end, tag_end);
                             }
                             // Only the five listed names get a nonzero code; any other name,
                             // inline ones included, keeps 0.
@@ -202,12 +191,13 @@
                                 tag = 3;
                             // The subposition starts at the '@' and spans both the name and the
                             // text.
-                            AptCommentTag javadocTag = new AptCommentTagImpl(tag, tag_name, str.Substring(text_start, tag_end - text_start), position.getSubposition(prefix_length + i, tag_end - i));
+                            AptCommentTag javadocTag = new AptCommentTagImpl(tag, tag_name, collectText(str, name_end, tag_end), position.getSubposition(prefix_length + i, tag_end - i));
                             tags.add(javadocTag);
-                            // After a block tag this lands on the line break or at the end, so the
-                            // line-start flag is reset by the next pass.
-                            i = tag_end;
-                            // i already points past the tag, so the increment below is skipped
+                            // Goes on right after the name, so that inline tags inside the text
+                            // are found too.
+                            i = name_end;
+                            first_on_the_line = false;
+                            // i already points past the name, so the increment below is skipped
                             // and the character at i is processed normally.
                             continue; // suppress skip after loop
                         }
@@ -223,6 +213,85 @@
             // matched.
             return (AptCommentTag[])tags.toArray(new AptCommentTag[tags.size()]);
         }
+
+        static bool isLineBreak(char c)
+        {
+            return c == '\n' || c == '\r';
+        }
+
+        /// <summary>
+        /// Returns the index of the '}' that closes the inline tag whose text begins at start.
+        /// A tag that is never closed ends with its line.
+        /// </summary>
+        static int findInlineEnd(String str, int start)
+        {
+            int depth = 1;
+            int line_end = -1;
+            for (int i = start; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (c == '{')
+                    depth++;
+                else if (c == '}' && --depth == 0)
+                    return i;
+                else if (line_end < 0 && isLineBreak(c))
+                    line_end = i;
+            }
+            return line_end < 0 ? str.Length : line_end;
+        }
+
+        /// <summary>
+        /// Returns the index after the last text character of the block tag whose name ends at
+        /// start. Blank lines and lines of '*' before the next block tag are not included.
+        /// </summary>
+        static int findBlockEnd(String str, int start)
+        {
+            bool first_on_the_line = false;
+            int text_end = start;
+            int i = start;
+            while (i < str.Length)
+            {
+                char c = str[i];
+                if (c == '{' && i + 1 < str.Length && str[i + 1] == '@')
+                {
+                    // An inline tag is stepped over as a whole, line breaks included.
+                    i = findInlineEnd(str, i + 2);
+                    text_end = i;
+                    first_on_the_line = false;
+                    continue;
+                }
+                if (isLineBreak(c))
+                    first_on_the_line = true;
+                else if (first_on_the_line && c == '@')
+                    break; // next block tag
+                else if (!Char.IsWhiteSpace(c) && (c != '*' || !first_on_the_line))
+                {
+                    first_on_the_line = false;
+                    text_end = i + 1;
+                }
+                i++;
+            }
+            return text_end;
+        }
+
+        /// <summary>
+        /// Joins the lines between start and end with '\n'. Every line after the first loses its
+        /// leading whitespace and '*'.
+        /// </summary>
+        static String collectText(String str, int start, int end)
+        {
+            String[] lines = str.Substring(start, end - start).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            StringBuilder result = new StringBuilder(lines[0].TrimEnd());
+            for (int n = 1; n < lines.Length; n++)
+            {
+                String line = lines[n];
+                int first = 0;
+                while (first < line.Length && (Char.IsWhiteSpace(line[first]) || line[first] == '*'))
+                    first++;
+                result.Append('\n').Append(line.Substring(first).TrimEnd());
+            }
+            return result.ToString().Trim();
+        }
     }
 
 }
